When a form field fails validation, all anyone learns is that it is invalid. A forgotten mandatory value, a text that is too long and a field that a script has marked invalid look exactly the same, so the user has to guess what to correct.

A field that fails validation should also offer a short readable reason. It should name the field and the broken rule, and for an over-long value give both the actual and the allowed length. The reason must disappear once the field is valid again. Which values count as valid must not change.

The base field checks three rules in IsValid: ForceInvalid, then Mandatory together with IsNullOrEmpty, then CheckLen. Each of them ends in a plain bool. Validate copies that bool into Validated and into the definition's IsValid and returns it. The rule that failed is known for a moment inside IsValid and is lost as soon as the method returns, so nothing that reads the field afterwards can tell a missing value from an over-long one.

The cause is the shape of the check, not a missing text somewhere in the page. If the page or the form built the message itself, it would have to repeat the three conditions in the same order and keep them in step with this class. I would rather have one method that returns the first broken rule as a sentence, or null when none is broken, and let the base IsValid ask whether that result is null. The order stays ForceInvalid, mandatory, length, so the verdict for every value is what it is today, and rule and text cannot drift apart.

Subclasses matter here. The title field overrides IsValid, and the text field combines its own result with CheckLen. Validate must therefore keep calling IsValid for the verdict and not go straight to the reason, or those overrides would be bypassed. When an override says false but the base rules find nothing wrong, Validate falls back to a general sentence, so an invalid field is never left without a text. The reason method is protected and virtual, which lets a field with rules of its own supply a better sentence later. One imprecision remains: an override that ignores a base rule and fails on another of its own could be given the base rule's text. The verdict is still right in that case, and overriding the reason cures it.

Two inputs show the difference. Take a field labelled Comment with a MaxLength of 5 and the value "abcdef". Today CheckLen compares 6 <= 5, IsValid returns false, and Validated becomes false with nothing more. Afterwards Validated is still false, and the reason reads "Comment: the value has 6 characters, at most 5 are allowed." With "abcde" the comparison is 5 <= 5, so the field is valid before and after, and the reason is null. A mandatory Comment without a value gives "Comment: a value is required."

The caption needs a little care. Label may be empty, in which case the field's name is the next best thing, and a field without a definition has neither, so the word Field stands in. The length sentence reads ValueStr.Length and Field.MaxLength without further checks. That is safe because CheckLen only returns false when both the limit and the string exist.

Order inside Validate is deliberate too. Validated raises its change notification through SetProperty, and a listener that reacts to it should find the text that belongs to the new state. I set the reason first and Validated second. The reason also goes through SetProperty, so a binding follows it when one failure replaces another, for instance when a missing value becomes an over-long one while Validated stays false. Listeners on these fields get one more property name to ignore; whether the change handler that runs OnChange scripts filters by name still has to be checked.

CheckValid promises to ask without changing what the page shows. It only goes through IsValid, and the reason method stores nothing, so that promise holds. I also keep the new text out of the JSON form of the field, since these view models are probably serialized and a reader of that output should not meet an extra member.

A test should pin down each of the three reasons, their precedence when several rules fail at once, the boundary at exactly the maximum length, the return to null after a correction, the general sentence for a subclass that fails on its own rule, and that CheckValid leaves both the stored verdict and the stored reason alone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// View model of one form field (a screen field, a table cell or a whole table). It wraps the
     /// field definition (IFormField), holds the edited value apart from the submitted one, and
-    /// validates it: Validated is what the page shows, CheckValid asks without changing it.
+    /// validates it: Validated is what the page shows, InvalidReason says why a value fails,
+    /// CheckValid asks without changing either.
     /// Submit writes the value back to the definition and to the form handler; Abort and Reset
     /// undo the edit. The MlFormFactory picks the subclass from the field type; a plain
     /// UIFieldBase shows a label or an unknown type.
@@ -29,6 +30,7 @@
         private bool _dirty;
         private bool _validated = true;
         private bool _forceInvalid;
+        private string _invalidReason;
 
         #region Definition
 
@@ -328,6 +330,17 @@
             }
         }
 
+        /// <summary>
+        /// Why the last validation failed, as a sentence for the user; null while the field is
+        /// valid. Validate keeps it in step with Validated.
+        /// </summary>
+        [JsonIgnore]
+        public string InvalidReason
+        {
+            get { return _invalidReason; }
+            private set { SetProperty(ref _invalidReason, value); }
+        }
+
         public bool Validated
         {
             get { return _validated; }
@@ -339,11 +352,23 @@
         /// </summary>
         public virtual bool IsValid()
         {
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// The first rule the value breaks, as a sentence for the user; null when it breaks none.
+        /// A field with rules of its own can add its reasons here.
+        /// </summary>
+        protected virtual string GetInvalidReason()
+        {
+            var caption = string.IsNullOrEmpty(Label) ? (Name ?? "Field") : Label;
             if (ForceInvalid)
-                return false;
+                return $"{caption}: the field is marked as invalid.";
             if (Mandatory && IsNullOrEmpty)
-                return false;
-            return CheckLen();
+                return $"{caption}: a value is required.";
+            if (!CheckLen())
+                return $"{caption}: the value has {ValueStr.Length} characters, at most {Field.MaxLength} are allowed.";
+            return null;
         }
 
         public bool CheckLen()
@@ -352,10 +377,16 @@
             return max == null || ValueStr == null || ValueStr.Length <= max.Value;
         }
 
-        /// <summary>Validates and keeps the result in Validated and in the field's IsValid (a form stores valid fields only); returns it.</summary>
+        /// <summary>
+        /// Validates and keeps the result in Validated and in the field's IsValid (a form stores
+        /// valid fields only), and the reason of a failure in InvalidReason; returns the result.
+        /// </summary>
         public bool Validate()
         {
-            Validated = IsValid();
+            var valid = IsValid();
+            // The reason goes first, so that a listener to Validated finds the matching text.
+            InvalidReason = valid ? null : (GetInvalidReason() ?? "The value is not valid.");
+            Validated = valid;
             if (Field != null)
                 Field.IsValid = Validated;
             return Validated;
